The Notifications settings page reads the stored values once, when it is created, and then works from its own copies. If the stored settings or the system's default notification sound change while the page is alive, the summaries and switches go stale, and picking a vibration option can write an outdated custom pattern back over the stored one.

The page should always show what reopening it would show: current values whenever the user returns to it, and the same fallbacks right after a change, including a stored LED color of 0. Nothing the user did not choose should be overwritten. Stored formats and defaults stay the same.

Today OnCreatePreferences does two jobs. It finds the controls, and it loads the values: it fills _ringtoneUri, _notificationLedStore, _vibrateOption and _vibrateOptionCustomPattern, sets the four switches and sets the summaries. After that, the dialogs and summaries only read those four fields. The switches have no field of their own, but they too are set from the settings only in that method.

So every stored value exists twice, once in Settings._generalSettings and once in the fragment, and nothing brings the two together again while the fragment lives. The fragment usually outlives a trip to another screen, because OnCreatePreferences does not run again when the user simply comes back. The cause of the staleness is therefore the copies themselves, and not one forgotten refresh.

The easiest case to picture needs no other part of the program. Suppose Settings._generalSettings.Ringtone is null, so _ringtoneUri falls back to the default notification URI. The user leaves for the system settings, changes the default notification sound and returns. That URI probably stays the same while the title behind it changes. Under the present lines the summary still shows the old title, because SetRingtoneSummary has not run since creation. With a refresh on resume, the title is looked up again and the summary follows the system.

The second case is worse, because it writes. The callback passed to VibratePattern.ShowOptions assigns VibrateOptionCustomPattern on every choice, even when the chosen option is not Custom. Say the page loads the pattern "100,200" and the stored pattern later becomes "300,300". If the user then picks the normal option, the present code stores "100,200" again, although the user never touched the custom pattern. If only the Custom branch assigns the pattern, the same choice leaves "300,300" in place. Whether other code really changes that value while this page is alive still has to be checked, but the page should not depend on the answer.

I considered keeping the four fields and reloading them in OnResume. That would cure most of the stale display, but it keeps two places that each change has to update, and a callback that runs later would still write from a copy. Reading straight from the shared settings removes the question of which value is right, so I drop the fields.

The fallbacks then need a home, because they are currently applied only at load time. A property for the ringtone can return the stored string, or else the system default, or else SilentRingtone, in the same order as now. A property for the LED color can treat 0 as unset and return DefaultLedNotificationColor, and the vibration option can fall back to VibratePattern.NormalString. The custom pattern has no fallback today and may be null, so it can be read directly from the settings.

Two of these properties also deserve a setter. The color dialog callbacks and the ringtone result all repeat the same steps: update the field, update the settings, call PersistSettings and refresh the summary. Putting the store, the save and the refresh into the setter keeps those steps together, and each callback shrinks to one assignment. The vibration choice involves two values with a condition between them, so I leave it written out in its callback, where PersistSettings still runs once per choice.

The display of stored values moves from OnCreatePreferences to OnResume. A fragment is always resumed after it is created and before the user can interact with it, so the first opening is covered too. Loading in both methods would only look up the ringtone title twice when the page opens. Setting Checked from the settings on every resume is harmless, because a click on a switch already stores its value in OnPreferenceTreeClick before any later resume reads it.

The order of the LED calls changes slightly, and I want to be sure that this is safe. At present the first ColorInt assignment comes before AddProhibitedColorInt(DefaultLedNotificationColor), and afterwards it will follow it. The reset callback already assigns the default color to ColorInt after the prohibited color has been added, so the control already meets that sequence today. It is still worth a look on a device when no LED color is stored.

There is one small visible difference with the LED color. If Utils.ColorStringToInt returns 0 for the chosen color, the present callback puts 0 into _notificationLedStore and shows it, but the next load treats 0 as unset and shows 0xffffff. With the property, the value 0 is stored just as before, and the preview shows 0xffffff at once. This matches what reopening the page shows today, so the page stops displaying a color that it would later replace. Any non-zero color gives the same preview as now.

The ringtone picker result needs some care about timing. The Settings activity overrides OnActivityResult as an async method and then calls the base method, so I should not assume that the fragment receives the result before OnResume. If the result comes first, the setter stores it and refreshes the summary, and the resume shows the same value again. If the result comes later, the resume briefly shows the old sound, and the setter then corrects it. Request code 999, the handling of a cancelled picker and the silent marker for a null URI do not change.

Where one method needs the ringtone value twice, for the comparison with SilentRingtone and then for Uri.Parse, I read it once into a local variable. The getter may ask RingtoneManager for the default URI, and both uses should see the same answer. The vibration summary benefits in the same way: it now calls VibratePattern.GetOption up to twice and builds the translated text in two branches, while one option and one summary with an optional ": " suffix give the same text.

When notification channels must be used, five controls are hidden, yet their values are still loaded. I keep that, because leaving them out would add a second condition to the refresh for no visible gain. Wake-screen and repeat stay visible there, so that mode needs the refresh as well. The comment beside the visibility check has to say where the loading now happens, and so does the description at the top of the source. The choice between the two sets of controls stays at creation.

A test should change the shared settings while the fragment is paused, resume it and check all four switches, the LED color and both summaries. It should also pick a non-Custom vibration option after the stored pattern has changed and check that the pattern survives, and then pick Custom and check that the new pattern is stored. With nothing stored, the fallbacks should be the system sound or the silent marker, 0xffffff and the normal pattern, and merely resuming the page should leave those stored values unset.

@@ -1,8 +1,9 @@
 /*
- * Shows the Notifications page. On creation it loads the stored values into local fields, falling
- * back where none are stored, sets the summaries, and decides which controls to show. Clicks write
- * back into the shared settings and save through PersistSettings, then refresh the affected
- * summary. The ringtone is chosen in the system picker, whose result returns through
+ * Shows the Notifications page. On creation it looks up the controls and decides which of them to
+ * show. Each time the page is resumed it shows the stored values, falling back where none are
+ * stored, so a change made elsewhere appears when the user comes back. No copy of a stored value
+ * is kept here. Clicks write into the shared settings and save through PersistSettings, then
+ * refresh the affected summary. The ringtone is chosen in the system picker, whose result returns through
  * OnActivityResult with request code 999. When notification channels must be used, the per-setting
  * sound, vibration, LED and in-app controls are hidden, and one entry opening the channel settings
  * is shown instead.
@@ -44,13 +45,53 @@
 			SwitchPreferenceCompatWithLongSummary _inAppAlerts;
 
 			/// <summary>
-			/// Working copies of the stored values. The dialogs and summaries read these, and each
-			/// change updates both the copy and the shared settings.
-			/// </summary>
-			string _ringtoneUri;
-			int _notificationLedStore;
-			string _vibrateOption;
-			string _vibrateOptionCustomPattern;
+			/// The stored ringtone. Where none is stored it is the system default notification
+			/// sound, or the silent marker if the system has no default. Setting it saves the
+			/// settings and refreshes the summary.
+			/// </summary>
+			string RingtoneUri
+			{
+				get
+				{
+					var storedRingtone = Settings._generalSettings.Ringtone;
+					if (storedRingtone != null)
+						return storedRingtone;
+
+					var defaultRingtone = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+					return defaultRingtone == null ? SilentRingtone : defaultRingtone.ToString();
+				}
+				set
+				{
+					Settings._generalSettings.Ringtone = value;
+					Settings.PersistSettings();
+					SetRingtoneSummary();
+				}
+			}
+
+			/// <summary>
+			/// The stored LED color, or the default color where none is stored. Setting it saves the
+			/// settings and refreshes the preview.
+			/// </summary>
+			int NotificationLedColor
+			{
+				get
+				{
+					var storedColor = Settings._generalSettings.NotificationLed;
+					return storedColor != 0 ? storedColor : DefaultLedNotificationColor;
+				}
+				set
+				{
+					Settings._generalSettings.NotificationLed = value;
+					Settings.PersistSettings();
+					SetNotificationLedSummary();
+				}
+			}
+
+			/// <summary>
+			/// The name of the stored vibration option, or the normal pattern where none is stored.
+			/// The custom pattern text has no fallback and is read from the settings directly.
+			/// </summary>
+			string CurrentVibrateOption => Settings._generalSettings.VibrateOption ?? VibratePattern.NormalString;
 
 			Settings Settings => Activity as Settings;
 
@@ -66,30 +107,11 @@
 				_notificationWakeScreen = (SwitchPreferenceCompatWithLongSummary) PreferenceScreen.FindPreference ("SettingsNotificationWakeScreen");
 				_inAppAlerts = (SwitchPreferenceCompatWithLongSummary)PreferenceScreen.FindPreference("SettingsNotificationInAppAlerts");
 				_repeatNotifications = (SwitchPreferenceCompatWithLongSummary) PreferenceScreen.FindPreference ("SettingsRepeatNotifications");
-				var defaultRingtone = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-
-				// Fallback order: the stored ringtone, then the system default notification sound,
-				// then the silent marker if the system has no default.
-				_ringtoneUri = Settings._generalSettings.Ringtone ?? (defaultRingtone == null ? SilentRingtone : defaultRingtone.ToString());
-				_notificationLedStore = Settings._generalSettings.NotificationLed != 0 ? Settings._generalSettings.NotificationLed : DefaultLedNotificationColor;
-				// With no stored option the normal pattern is used; the custom pattern text is
-				// kept as stored, possibly null.
-				_vibrateOption = Settings._generalSettings.VibrateOption ?? VibratePattern.NormalString;
-				_vibrateOptionCustomPattern = Settings._generalSettings.VibrateOptionCustomPattern;
-
-				_notificationWakeScreen.Checked = Settings._generalSettings.NotificationWakeScreen;
-				_inAppAlerts.Checked = Settings._generalSettings.InAppAlerts;
-				_vibrate.Checked = Settings._generalSettings.Vibrate;
-				_repeatNotifications.Checked = Settings._generalSettings.RepeatNotifications;
-
-				SetNotificationLedSummary();
+
 				_notificationLed.AddProhibitedColorInt(DefaultLedNotificationColor);
 
-				SetVibratePatternSummary();
-				SetRingtoneSummary();
-
-				// When channels must be used, these controls are hidden, but their values above
-				// are still loaded. Wake-screen and repeat stay visible in both cases.
+				// When channels must be used, these controls are hidden, but OnResume still loads
+				// their values. Wake-screen and repeat stay visible in both cases.
 				if (PrilafenNotificationChannel.MustUseChannels())
 				{
 					_vibrate.Visible = false;
@@ -104,14 +126,33 @@
 			}
 
 			/// <summary>
+			/// Shows the stored values, both when the page opens and each time the user comes back
+			/// to it. The settings or the system default sound may have changed in between.
+			/// </summary>
+			public override void OnResume()
+			{
+				base.OnResume();
+
+				_notificationWakeScreen.Checked = Settings._generalSettings.NotificationWakeScreen;
+				_inAppAlerts.Checked = Settings._generalSettings.InAppAlerts;
+				_vibrate.Checked = Settings._generalSettings.Vibrate;
+				_repeatNotifications.Checked = Settings._generalSettings.RepeatNotifications;
+
+				SetNotificationLedSummary();
+				SetVibratePatternSummary();
+				SetRingtoneSummary();
+			}
+
+			/// <summary>
 			/// The picker title is used when it can be found. A null title, like the silent marker,
 			/// shows the "silent" text.
 			/// </summary>
 			void SetRingtoneSummary()
 			{
-				if (_ringtoneUri != SilentRingtone)
-				{
-					_ringtone.Summary = AndroidUtils.GetRingtoneTitle(Activity, Uri.Parse (_ringtoneUri)) ?? Resources.GetString(Resource.String.settings_notifications_ringtone_silent);
+				var ringtoneUri = RingtoneUri;
+				if (ringtoneUri != SilentRingtone)
+				{
+					_ringtone.Summary = AndroidUtils.GetRingtoneTitle(Activity, Uri.Parse (ringtoneUri)) ?? Resources.GetString(Resource.String.settings_notifications_ringtone_silent);
 				}
 				else
 				{
@@ -125,17 +166,17 @@
 			/// </summary>
 			void SetVibratePatternSummary()
 			{
-				if (VibratePattern.GetOption(_vibrateOption) != VibratePattern.Options.Custom)
-				{
-					_vibratePattern.Summary = VibratePattern.TranslateOptions(Activity, VibratePattern.GetOption(_vibrateOption));
-				}
-				else
-					_vibratePattern.Summary = VibratePattern.TranslateOptions(Activity, VibratePattern.GetOption(_vibrateOption)) + ": " + _vibrateOptionCustomPattern;
+				var option = VibratePattern.GetOption(CurrentVibrateOption);
+				var summary = VibratePattern.TranslateOptions(Activity, option);
+				if (option == VibratePattern.Options.Custom)
+					summary += ": " + Settings._generalSettings.VibrateOptionCustomPattern;
+
+				_vibratePattern.Summary = summary;
 			}
 				
 			void SetNotificationLedSummary()
 			{
-				_notificationLed.ColorInt = _notificationLedStore;
+				_notificationLed.ColorInt = NotificationLedColor;
 			}
 
 			public override bool OnPreferenceTreeClick(Preference preference)
@@ -150,19 +191,16 @@
 					// The custom pattern is replaced only when Custom is chosen. Switching to
 					// another option keeps the last custom pattern stored for a later return. The
 					// option is saved as the enum member's name.
-					VibratePattern.ShowOptions(Activity, _vibrateOption, (options) =>
+					VibratePattern.ShowOptions(Activity, CurrentVibrateOption, (options) =>
 						{
 							if (options.Item1 == VibratePattern.Options.Custom)
-								_vibrateOptionCustomPattern = options.Item2;
-							
-							_vibrateOption = options.Item1.ToString();
-
-							Settings._generalSettings.VibrateOptionCustomPattern = _vibrateOptionCustomPattern;
-							Settings._generalSettings.VibrateOption = _vibrateOption;
+								Settings._generalSettings.VibrateOptionCustomPattern = options.Item2;
+
+							Settings._generalSettings.VibrateOption = options.Item1.ToString();
 							Settings.PersistSettings();
 
 							SetVibratePatternSummary();
-						}, _vibrateOptionCustomPattern, false);
+						}, Settings._generalSettings.VibrateOptionCustomPattern, false);
 				}
 				else if (preference == _ringtone) 
 				{
@@ -173,7 +211,8 @@
 					intent.PutExtra(RingtoneManager.ExtraRingtoneTitle, Resources.GetString(Resource.String.settings_notifications_ringtone_picker_title));
 					intent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, true);
 					intent.PutExtra(RingtoneManager.ExtraRingtoneDefaultUri, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-					intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, _ringtoneUri == SilentRingtone ? null : Uri.Parse (_ringtoneUri));
+					var ringtoneUri = RingtoneUri;
+					intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, ringtoneUri == SilentRingtone ? null : Uri.Parse (ringtoneUri));
 					intent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
 					intent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)RingtoneType.Notification);
 					StartActivityForResult(intent, 999);
@@ -183,18 +222,12 @@
 					// The dialog starts from the current color as a string. The first callback
 					// stores the chosen color, and the second resets to the default. Both save and
 					// refresh the preview.
-					ColorDialog.Create(Activity, Utils.ColorIntToString(_notificationLedStore), (string chosenColor) =>
+					ColorDialog.Create(Activity, Utils.ColorIntToString(NotificationLedColor), (string chosenColor) =>
 						{
-							_notificationLedStore = Utils.ColorStringToInt(chosenColor);
-							Settings._generalSettings.NotificationLed = _notificationLedStore;
-							Settings.PersistSettings();
-							SetNotificationLedSummary();
+							NotificationLedColor = Utils.ColorStringToInt(chosenColor);
 						}, () =>
 						{
-							_notificationLedStore = DefaultLedNotificationColor;
-							Settings._generalSettings.NotificationLed = _notificationLedStore;
-							Settings.PersistSettings();
-							SetNotificationLedSummary();
+							NotificationLedColor = DefaultLedNotificationColor;
 						}, true).Show();
 				}
 				else if (preference == _notificationWakeScreen) 
@@ -228,10 +261,7 @@
 				if (resultCode == (int)Result.Ok && requestCode == 999)
 				{
 					var uri = data.GetParcelableExtra (RingtoneManager.ExtraRingtonePickedUri) as Uri;
-					_ringtoneUri = uri != null ? uri.ToString() : SilentRingtone;
-					Settings._generalSettings.Ringtone = _ringtoneUri;
-					Settings.PersistSettings();
-					SetRingtoneSummary ();
+					RingtoneUri = uri != null ? uri.ToString() : SilentRingtone;
 				}
 
 				base.OnActivityResult (requestCode, resultCode, data);
